Let users paste image files they have copied in the file manager into the chat. Today, when the clipboard holds only a copied picture file, the input menu greys out paste, and Ctrl+V leaves the content to the text box instead of treating it as an image. Copied JPEG, PNG, BMP and GIF files should be handed on the same way other pasted images are, one per file in clipboard order, from both the menu and the keyboard. Files that are not images should behave as they do now, and text on the clipboard should still win over copied files.

The input box already treats an image on the clipboard as something to hand on and not as text, but it only recognises two carriers. The comment on the menu paste handler gives the order as HTML, then a bitmap, then plain text. A picture copied as a file is none of these: the clipboard then carries a list of paths under DataFormats.FileDrop, and nothing in the paste code asks for that format. Copying a file is an ordinary way to pick up a picture, so this is a real gap for a chat control.

The gap shows up in two different ways. In contextMenuStrip2_Opening, toolStripMenuItem2 is disabled when Text, Bitmap and Html are all absent, so with only a file list the user sees a greyed entry. On Ctrl+V the no-text branch only tests for a bitmap, so e.Handled is not set there for a copied file and the keystroke goes to the text box's own paste. What the rich text box does with a file list is its own affair; it probably embeds an object or does nothing, and neither sends the picture.

Take a clipboard holding only the file list C:\pics\cat.png. Under the present condition all three GetDataPresent calls are false, their negations are all true, and the menu entry is disabled. With the extra term, the count of copied image files is 1, so the condition is false and the entry is enabled. Choosing it then raises a single JieTuFinish event whose Imagename is C:\pics\cat.png and whose img is the decoded picture.

A mixed selection is the second case I want to be clear about. For cat.png, notes.txt and DOG.JPG, the filter keeps the first and the third, because the match on the extension ignores case, and two events go out in that order. For notes.txt alone the count is 0: the menu entry stays disabled exactly as today, and Ctrl+V still falls through to the text box because e.Handled is left alone.

I reuse JieTuFinish because it is the event this control already raises for pasted pictures, so whatever listens for it needs no new event type. Appending the list item and queueing an upload directly from the paste handler is the other route the control's send paths suggest, but it would give pasted files a separate life from pasted bitmaps. Imagename gets the full path. The listener probably copes with that, since a local file found through pasted HTML travels the same way, but it is worth checking. It also has to cope with several events in a row, which is the one new demand on it.

Precedence needs care, because some programs put both a file list and text on the clipboard. Today the menu inserts the text in that situation, and I do not want to take that away. So the new menu branch sits after the bitmap branch and requires that Text is absent; otherwise the final branch runs as before. On the keyboard side the new test lives inside the branch already guarded by the absence of text, so both routes agree on files without a second guard there.

The recognition is by extension: jpg, jpeg, png, bmp and gif. I could simply try to decode every copied file, but ReadImageFile is probably an all-in-memory read, and pulling a large video through it just to learn that it is no picture would be wasteful. Opening the context menu would be worse still, since it would have to decode files merely to decide whether an entry is enabled. Matching on the path keeps that check cheap, at the price of ignoring pictures with unusual extensions.

An extension can lie. A damaged png, or a folder named holiday.png, passes the filter and then has to fail at loading. The raising method therefore checks the image for null and skips that path, so the listener does not receive an event without a picture and the remaining files still go out. On Ctrl+V the key is marked handled as soon as an image-like file is found, so in that rare case nothing is pasted at all, which I prefer to the text box embedding a broken file.

Two small private methods are enough: one returns the matching paths, the other loads and raises them. The menu check, the menu paste and the keyboard paste all go through the first, so they cannot disagree about what counts as an image. ReadImageFile keeps its signature; the history code calls it with a single path and other parts of the control call it with a fallback image, and none of those calls are touched. Several comments list the accepted formats, including the one that speaks of three formats, and they have to be brought in line.

A test should pin down the menu state and the events for a few clipboards: a single png, the mixed selection above, a lone text file, and a file list together with text. For the png it should expect one JieTuFinish event with the full path and a non-null image, from the menu and from Ctrl+V alike. For the list with text it should expect no image event and the text in richTextBox1. A file with a png name and junk content should raise nothing and throw nothing.

@@ -1,7 +1,7 @@
 /*
  * Handles the input side of a chat control: the toolbar icons, the right-click menus, pasting, and
- * sending photos, voice clips and expressions. Pasted clipboard images, taken either from an HTML
- * img tag that points to an existing local file or from a bitmap, are not inserted into the text
+ * sending photos, voice clips and expressions. Pasted clipboard images, taken from an HTML img tag
+ * that points to an existing local file, from a bitmap or from copied image files, are not inserted into the text
  * box but raised through ClickSend as JieTuFinish events. Each send path follows the same order.
  * It adds a time separator to _ChatPanel1 when at least 60 seconds have passed since LatestRecord,
  * then appends the outgoing item and writes a summary with XmlHelper4.UpdateCommlyCompanyNode. It
@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Menu paste. HTML content is checked first, then a bitmap, then plain text. Only text
+        /// Menu paste. HTML content is checked first, then a bitmap, then copied image files if the
+        /// clipboard has no text, then plain text. Only text
         /// ever lands in richTextBox1; images leave through ClickSend.
         /// </summary>
         private void 粘贴ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -163,6 +164,10 @@
                     return;
                 }
             }
+            else if (!data.GetDataPresent(DataFormats.Text) && GetCopiedImageFiles(data).Count > 0)
+            {
+                RaiseCopiedImageFiles(data);
+            }
             else
             {
                 if (data.GetDataPresent(DataFormats.Text))
@@ -622,8 +627,49 @@
         }
 
         /// <summary>
+        /// Returns the copied files on the clipboard whose extension marks them as images, in
+        /// clipboard order. The list is empty when there are none.
+        /// </summary>
+        private List<string> GetCopiedImageFiles(IDataObject data)
+        {
+            List<string> images = new List<string>();
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    if (Regex.IsMatch(file, @"\.(jpe?g|png|bmp|gif)$", RegexOptions.IgnoreCase))
+                    {
+                        images.Add(file);
+                    }
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Raises one JieTuFinish event per copied image file. A file that cannot be loaded as an
+        /// image is skipped.
+        /// </summary>
+        private void RaiseCopiedImageFiles(IDataObject data)
+        {
+            foreach (string file in GetCopiedImageFiles(data))
+            {
+                Image img = ReadImageFile(file);
+                if (img != null && ClickSend != null)
+                {
+                    ClickMoreItemEventArgs e1 = new ClickMoreItemEventArgs(ClickMoreType.JieTuFinish);
+                    e1.img = img;
+                    e1.Imagename = file;
+                    ClickSend(this, e1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ctrl+V on the text box repeats the menu paste rules with one difference. HTML without a
-        /// usable local image, and any plain text, are left to the text box's own paste because
+        /// usable local image, copied files with no image among them, and any plain text, are left
+        /// to the text box's own paste because
         /// e.Handled stays false.
         /// </summary>
         private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
@@ -662,8 +708,8 @@
                 }
                 else if (!data.GetDataPresent(DataFormats.Text))
                 {
-                    // A bitmap is handled here only when the clipboard has no text. Content with
-                    // both is pasted as text by the text box.
+                    // A bitmap or copied image file is handled here only when the clipboard has no
+                    // text. Content that also has text is pasted as text by the text box.
                     if (data.GetDataPresent(DataFormats.Bitmap))//检测剪切板中是否有图片
                     {
                         e.Handled = true;
@@ -676,6 +722,11 @@
                             return;
                         }
                     }
+                    else if (GetCopiedImageFiles(data).Count > 0)
+                    {
+                        e.Handled = true;
+                        RaiseCopiedImageFiles(data);
+                    }
                 }
             }
             else if (e.Control && e.KeyCode == Keys.Return)//检测是否按下的是Ctrl+Enter组合键
@@ -724,7 +775,7 @@
         }
         /// <summary>
         /// Copy in the input menu needs selected text. Paste is enabled when the clipboard holds
-        /// text, a bitmap or HTML, the three formats the paste handler reads.
+        /// text, a bitmap, HTML or at least one copied image file, which the paste handler reads.
         /// </summary>
         private void contextMenuStrip2_Opening(object sender, CancelEventArgs e)
         {
@@ -737,7 +788,8 @@
                 toolStripMenuItem1.Enabled = true;
             }
             IDataObject data = Clipboard.GetDataObject();
-            if (!data.GetDataPresent(DataFormats.Text) && !data.GetDataPresent(DataFormats.Bitmap) && !data.GetDataPresent(DataFormats.Html))
+            if (!data.GetDataPresent(DataFormats.Text) && !data.GetDataPresent(DataFormats.Bitmap) && !data.GetDataPresent(DataFormats.Html)
+                && GetCopiedImageFiles(data).Count == 0)
             {
                 toolStripMenuItem2.Enabled = false;
             }
